The free-spin modes are described only by letter labels such as "KQ", while the icons those letters turn wild are separate id constants. Nothing ties the two together, so any code that needs the transform icons of a mode has to take the label apart itself and repeat the letter-to-icon pairing.

Please make the configuration answer three questions directly: which transform icons a mode covers, which mode matches a set of transform icons, and which mode results when one more icon joins. Combinations without a mode need one recognisable answer. Existing labels and ids must stay as they are.

FsModeMapping is a dictionary from an int mode to a string. Mode 3 is "KQ", mode 4 is "KJ", mode 5 is "QJ" and mode 6 is "KQJ", while modes 0 to 2 each name one letter. The icons are declared elsewhere in the class as TransformKtoWildIconId (27), TransformQtoWildIconId (28) and TransformJtoWildIconId (29). The only link between the two is a comment saying that the letters are the same.

That comment helps a person, but code cannot use it. Suppose a feature runs in mode 3 and wants to know whether icon 28 belongs to it. Under the present lines the lookup yields the string "KQ", and the caller has to know that the second character stands for 28. Each place that asks this question needs its own copy of the pairing, and a wrong copy still compiles.

The opposite direction is harder still. If a feature holds icons 28 and 27 and wants the mode, it has to turn them into letters, put the letters in the order the label uses, and then search the dictionary by value. "QK" is not a label, so forgetting the ordering step finds nothing, even though mode 3 is the right answer.

I want the pairing to be written down once, so I start with TransformIconIdByFsLetter, a small table from 'K', 'Q' and 'J' to the three constants. It sits directly under those constants, where someone who changes a transform id will see it. The key type is char because a label is read one character at a time.

From that table and the labels I build TransformIconIdsByFsMode. For every entry in FsModeMapping it walks the label's characters and collects the matching ids, so mode 3 gives 27 and 28, mode 4 gives 27 and 29, and mode 6 gives all three. I could write the seven lists by hand, in the style of the literal dictionaries used here, but then the labels and the lists would state the same fact twice and could drift apart. Deriving one from the other rules that out.

The derivation has a cost that the header comment must admit. That comment says the static initializers do not depend on where the icon id constants are declared, which holds because constants are resolved at compile time. The derived table reads two static readonly fields instead, and C# runs static field initializers in textual order. If someone moved it above FsModeMapping, it would read null and the type would fail to initialise. I therefore place it right after FsModeMapping and note the exception in the header.

There is a second way to break it. A label containing a letter that is missing from the letter table makes the indexer throw while the class initialises, and every static field of the class then becomes unusable. I accept this, because such a label is a configuration mistake that shows up at the first access, whereas skipping the unknown letter would give a mode that silently lacks an icon. The summary on FsModeMapping now states the requirement, so that whoever adds a mode reads it first.

The first question becomes IsTransformIconInFsMode. It uses TryGetValue and then Contains, so mode 3 with icon 28 is true and mode 3 with icon 29 is false. An unknown mode such as 7 is also false instead of throwing, because "does this mode cover this icon" has a sensible negative answer when there is no such mode.

The second question becomes GetFsModeByTransformIconIds. It puts the given ids into a HashSet and compares that set with each mode's list through SetEquals, so 28 and 27 in that order give mode 3, and 27, 27, 28 give mode 3 too. The seven labels use different combinations of letters, so at most one mode can match and the enumeration order of the dictionary has no influence. A scan over seven short lists is cheap enough that a separate reverse index would only be one more table to maintain.

Some sets have no mode: the empty one, and any set that contains an id outside the three. For those I return NoFsMode, which is -1. Zero would be wrong, because 0 is a real mode, and a nullable int would make callers unwrap a value that is otherwise passed around as a plain int. The constant is an answer of these lookups only and is not a key in FsModeMapping, so code that iterates the labels never meets it.

The third question is about growth: a mode is active and one more letter arrives. AddTransformIconToFsMode takes the current ids, concatenates the new one and passes the result to the set lookup. Mode 3 plus 29 gives 6, and mode 3 plus 28 stays 3. NoFsMode plus an id gives the single-letter mode for that id, because an unknown mode starts from an empty list. Icon 30, which is StaticWildIconId, is no transform icon, so adding it to any mode gives NoFsMode. Concat produces a new sequence, so the list stored in the shared table is not modified.

Existing callers should notice nothing. SlotComponents456 takes FsModeMapping as a whole, and its type, keys and strings remain the same, as do the names and values of the transform constants. Everything else is an additional public member. I also keep the mode numbers untouched, since they probably arrive from outside this class and I have no reason to renumber them.

As for language features, System.Collections.Generic and System.Linq are already imported, and they cover HashSet, ToDictionary, Select and Concat. I declare the out variables on their own line instead of inline, because that compiles on older language versions too and costs one line each. The new tables use Dictionary and List, like FsModeMapping and the other tables, so they can be handed on in the same way.

A test should check that TransformIconIdsByFsMode has the same keys as FsModeMapping and that each list is as long as its label. It should also feed every mode's list back through GetFsModeByTransformIconIds, once reversed, and expect the same mode. The remaining cases are the empty sequence and a set containing 30, which both give -1, the step from 3 with 29 to 6, and the repeated id that leaves mode 3 alone. It is also worth asserting that the list for mode 3 still holds two ids after such a step.

@@ -1,9 +1,11 @@
 /*
  * Holds the static configuration for game 456: slot parameters, icon ids, per-reel and per-group
- * icon id tables, free-spin mode labels, anticipation settings, string ids for animation states
- * and resources, and per-machine jackpot and bonus keys. Other classes read these fields directly.
+ * icon id tables, free-spin mode labels and the transform icon ids behind them, anticipation
+ * settings, string ids for animation states and resources, and per-machine jackpot and bonus keys.
+ * Other classes read these fields directly or call the free-spin mode lookups at the end.
  * The icon ids are compile-time constants, so the static initializers that use them do not depend
- * on where the constants are declared.
+ * on where the constants are declared. TransformIconIdsByFsMode is the exception: it is built from
+ * TransformIconIdByFsLetter and FsModeMapping, so it has to stay below both of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,16 @@
         public const int TransformJtoWildIconId = 29;
 
         /// <summary>
+        /// The Transform*toWild id behind each letter that the FsModeMapping labels use.
+        /// </summary>
+        public static readonly Dictionary<char, int> TransformIconIdByFsLetter = new Dictionary<char, int>
+        {
+            { 'K', TransformKtoWildIconId },
+            { 'Q', TransformQtoWildIconId },
+            { 'J', TransformJtoWildIconId }
+        };
+
+        /// <summary>
         /// BonusIconId plus ids 14 to 25, which are exactly the ids spread over
         /// AmazeIconsByReelMapping and the anticipation TargetIconIds.
         /// </summary>
@@ -92,6 +104,11 @@
         public const int ShadowTransitionState = 1;
 
         /// <summary>
+        /// Answer of the free-spin mode lookups when no mode fits; it is not a key of FsModeMapping.
+        /// </summary>
+        public const int NoFsMode = -1;
+
+        /// <summary>
         /// Reel indices inside the 0 to 4 key range of AmazeIconsByReelMapping.
         /// </summary>
         public const int ReelIdForInitFeature = 0;
@@ -124,7 +141,8 @@
         
         /// <summary>
         /// Seven modes: 0 to 2 name one letter, 3 to 5 a pair and 6 all of K, Q and J, the same
-        /// letters as the three Transform*toWild ids.
+        /// letters as the three Transform*toWild ids. Every character of a label has to be a key of
+        /// TransformIconIdByFsLetter, because TransformIconIdsByFsMode is built from these labels.
         /// </summary>
         public static readonly Dictionary<int, string> FsModeMapping = new Dictionary<int, string>
         {
@@ -136,6 +154,15 @@
             { 5, "QJ" },
             { 6, "KQJ" }
         };
+
+        /// <summary>
+        /// The Transform*toWild ids that each free-spin mode covers, in the order of the letters in
+        /// its label: mode 3, "KQ", has TransformKtoWildIconId and then TransformQtoWildIconId.
+        /// </summary>
+        public static readonly Dictionary<int, List<int>> TransformIconIdsByFsMode =
+            FsModeMapping.ToDictionary(
+                mode => mode.Key,
+                mode => mode.Value.Select(letter => TransformIconIdByFsLetter[letter]).ToList());
 
         public static readonly IReadOnlyList<AnticipationBaseTypeConfig> AnticipationConfiguration =
             new []
@@ -175,5 +202,51 @@
                 { 456, "AmazeMeDice" },
                 { 11456, "AmazeMeDiceSlotoQuest" }
             };
+
+        /// <summary>
+        /// Tells whether the icon is one of the Transform*toWild ids that the free-spin mode covers.
+        /// False for NoFsMode and for any other mode that FsModeMapping does not hold.
+        /// </summary>
+        public static bool IsTransformIconInFsMode(int fsMode, int iconId)
+        {
+            List<int> modeIconIds;
+            return TransformIconIdsByFsMode.TryGetValue(fsMode, out modeIconIds)
+                   && modeIconIds.Contains(iconId);
+        }
+
+        /// <summary>
+        /// Finds the free-spin mode that covers exactly the given Transform*toWild ids; their order
+        /// and repeats do not matter. Returns NoFsMode when no mode fits, which includes an empty
+        /// sequence and any sequence that holds another icon id.
+        /// </summary>
+        public static int GetFsModeByTransformIconIds(IEnumerable<int> transformIconIds)
+        {
+            var requestedIconIds = new HashSet<int>(transformIconIds);
+            foreach (var mode in TransformIconIdsByFsMode)
+            {
+                if (requestedIconIds.SetEquals(mode.Value))
+                {
+                    return mode.Key;
+                }
+            }
+
+            return NoFsMode;
+        }
+
+        /// <summary>
+        /// Finds the free-spin mode reached when one more Transform*toWild id joins the given mode.
+        /// NoFsMode, like any unknown mode, counts as covering no icons, and an id that the mode
+        /// already covers leaves it as it is. Returns NoFsMode when iconId is any other icon.
+        /// </summary>
+        public static int AddTransformIconToFsMode(int fsMode, int iconId)
+        {
+            List<int> modeIconIds;
+            if (!TransformIconIdsByFsMode.TryGetValue(fsMode, out modeIconIds))
+            {
+                modeIconIds = new List<int>();
+            }
+
+            return GetFsModeByTransformIconIds(modeIconIds.Concat(new[] {iconId}));
+        }
     }
 }
